The map camera's orbit and area-refresh code repeats itself. The orbit offset converts the same two angles from `Position` three times and takes the same sine twice. The area-refresh coroutine spells out the same pair of end-of-frame waits in both branches of its delay check. I want both pieces written once, with no change in behaviour, so later tuning of the orbit or the timing touches one place.

`SetCamera` builds the orbit offset one component at a time. Each of the three lines rebuilds `Position.y / 360 * Mathf.PI` or `Position.x / 360 * Mathf.PI` inline, and `Mathf.Sin` of the vertical angle is evaluated twice. The arithmetic is correct, but it is hard to see that the three lines describe one spherical offset of length `Distance`. Changing the angle scaling would also mean editing five places consistently.

The `UpdateArea (float delay)` coroutine has the same kind of duplication. Both branches of `if (delay < 0.01f)` end with the same two `WaitForEndOfFrame` yields. The only real difference is whether a `WaitForSeconds (delay)` comes first.

For the offset, I compute the two angles once as locals, take the shared sine once, and build the `Vector3` in a single constructor call. I could move this into a helper method, but nothing else in the class needs spherical coordinates, so locals inside `SetCamera` keep it readable without adding API surface. I keep the overwrite of `Position.x = 55` and `Position.y = 330` and the comment above it exactly as they are. That behaviour is deliberate and documented, even though touch input from other scripts accumulates into `Position` and clamps it rather than expecting it to be reset. The float expressions stay the same in order and operands, so the results are bit-for-bit identical.

Take `Position` = (55, 330) with `Distance` = 10. The old and new code both give pitch 330/360·π (165°) and yaw 55/360·π (27.5°). The offset is roughly (2.30, 9.66, −1.19) in both versions, which matches the existing comment, so the comment stays accurate.

For the coroutine, I keep the optional wait as a single guarded yield and follow it with the two end-of-frame yields once. To keep the branch choice exactly as it is today, the guard is the logical negation of the old condition, `!(delay < 0.01f)`, rather than `delay >= 0.01f`. The two differ only for NaN. Today NaN falls into the else branch and waits `WaitForSeconds (NaN)`, and I don't want that to change quietly.

`OnDisable` passes 0, which still skips the timed wait and then waits two end-of-frames. A delay of 0.5 still waits half a second and then two end-of-frames. The doc comment ("two end-of-frames, plus delay when it is at least 0.01 s") stays true as written. Both `_player.UpdatePosition ()` calls and the final `_actorManager.UpdateArea ()` stay where they are. The parameterless `UpdateArea` overload is left alone.

To test this, I would compare `transform.position` after `SetCamera` against the old formula for a few `Distance` values. I would also step the coroutine with delay 0 and delay above 0.01 and check the sequence of yielded instructions: two `WaitForEndOfFrame` in the first case, and one `WaitForSeconds` followed by two `WaitForEndOfFrame` in the second.

@@ -44,12 +44,15 @@
 		// Overwritten every frame, so inspector values of Position have no effect.
 		Position.x = 55;
 		Position.y = 330;
-		var offset = new Vector3 ();
 		// Angles are scaled by π/360, so 330 gives 165°. That yields y ≈ +0.966·Distance (above
 		// the target), x ≈ 0.23·Distance and z ≈ −0.12·Distance. The offset length is Distance.
-		offset.x = Distance * Mathf.Sin (Position.y / 360 * Mathf.PI) * Mathf.Cos (Position.x / 360 * Mathf.PI);
-		offset.y = -Distance * Mathf.Cos (Position.y / 360 * Mathf.PI);
-		offset.z = -Distance * Mathf.Sin (Position.y / 360 * Mathf.PI) * Mathf.Sin (Position.x / 360 * Mathf.PI);
+		float pitch = Position.y / 360 * Mathf.PI;
+		float yaw = Position.x / 360 * Mathf.PI;
+		float sinPitch = Mathf.Sin (pitch);
+		var offset = new Vector3 (
+			Distance * sinPitch * Mathf.Cos (yaw),
+			-Distance * Mathf.Cos (pitch),
+			-Distance * sinPitch * Mathf.Sin (yaw));
 		transform.position = Target.position + new Vector3 (Config.ChunkX / 2f, 0f, Config.ChunkZ / 2f) + offset;
 	}
 
@@ -91,14 +94,10 @@
 	IEnumerator UpdateArea (float delay)
 	{
 		_player.UpdatePosition ();
-		if (delay < 0.01f) {
-			yield return new WaitForEndOfFrame ();
-			yield return new WaitForEndOfFrame ();
-		} else {
+		if (!(delay < 0.01f))
 			yield return new WaitForSeconds (delay);
-			yield return new WaitForEndOfFrame ();
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return new WaitForEndOfFrame ();
+		yield return new WaitForEndOfFrame ();
 		_player.UpdatePosition ();
 
 		_actorManager.UpdateArea ();
